The update-by-e-mail job test only covers the user pressing OK, and it checks each value in just one place: the from address locally and the subject password on the server. Nothing makes sure that both settings land in both places, or that cancelling the dialog leaves the user's settings untouched. A cancel that saves anyway, or a setting that never syncs, would pass unnoticed.

The existing J38 test answers the UpdateByEmailConfiguration dialog by filling textBoxFromAddress and textBoxSubjectPassword and closing with DialogResult.OK. Then it makes two checks. Util.GetDisplayValue on Util.CurrentUserEntity must return "admin@example.org" for "Update by Email From Address". waitForServer must see "update-secret" for "Update by Email Subject Password" through a separate session. Each field is therefore checked on one side only. If the password were kept only for sending and never stored in the local entity, the test would still pass. The same is true if the from address were never part of what synchronisation sends. The Cancel button is never exercised at all, so a dialog that writes the text boxes back whatever its result would go unnoticed.

I want to sharpen the OK case so that both settings are checked locally and on the server. The local check for the password is a plain Assert.Equal against "update-secret". The server check for the address reuses waitForServer, which polls onServer every 500 ms for up to 60 units of TestWorkspace.WaitFor. That keeps the waiting policy in one place instead of adding a second way to wait. Its existing comment about the synchronisation interval still holds.

For Cancel, I add a separate fact rather than folding it into J38. An OK run and a Cancel run in the same delegate would make the expected values depend on each other. The new test reads both display values first, so it does not care whether J38 ran before it or what an earlier session left behind. It clicks barButtonItemUpdateByEmail, types "cancelled@example.org" and "cancelled-secret" in the dialog that opens, closes with DialogResult.Cancel, and asserts that both local values equal what was read before. I considered waiting on the server for the old values, but they may simply be what is already there, so such a wait proves nothing. A negative check is more honest. The server must not hold "cancelled-secret" for the subject password. It is checked at once, which cannot confirm a later sync. Still, it catches a cancel that saves immediately, and it costs no minute-long wait. I use var for the saved values, because I only know that GetDisplayValue compares equal to a string. Assert.Equal then works whether it returns string or object.

For example, suppose the entity currently holds "admin@example.org" and "update-secret". Today, cancelling after typing the new texts is untested. With the new test, the local values must still read "admin@example.org" and "update-secret" after the click. onServer for the password must not return "cancelled-secret". In the OK case, the address on the server is now awaited until it reads "admin@example.org". Today it is only read locally.

The account settings and my profile test is left alone. Its dialog is FormEditEntity, and how that form reacts to a cancel with pending edits would first have to be checked. Nothing else in the file changes, and no helper is renamed.

@@ -46,6 +46,27 @@
 	}
 
 	[Fact]
+	public void J38_CancellingUpdateByEmailLeavesTheSettingsAsTheyWere()
+	{
+		live.Do(delegate
+		{
+			var fromAddress = Util.GetDisplayValue(Util.CurrentUserEntity, "Update by Email From Address");
+			var subjectPassword = Util.GetDisplayValue(Util.CurrentUserEntity, "Update by Email Subject Password");
+			DialogTests.Answer<UpdateByEmailConfiguration>(f =>
+			{
+				TestWorkspace.field<TextBox>(f, "textBoxFromAddress").Text = "cancelled@example.org";
+				TestWorkspace.field<TextBox>(f, "textBoxSubjectPassword").Text = "cancelled-secret";
+				f.DialogResult = DialogResult.Cancel;
+			});
+			DialogTests.Click("barButtonItemUpdateByEmail");
+			Assert.Equal(fromAddress, Util.GetDisplayValue(Util.CurrentUserEntity, "Update by Email From Address"));
+			Assert.Equal(subjectPassword, Util.GetDisplayValue(Util.CurrentUserEntity, "Update by Email Subject Password"));
+			// what was typed before the cancel must not have been sent either
+			Assert.NotEqual("cancelled-secret", onServer(Util.CurrentUserEntity.ID, "Update by Email Subject Password"));
+		});
+	}
+
+	[Fact]
 	public void J38_UpdateByEmailSettingsOfTheUserReachTheServer()
 	{
 		live.Do(delegate
@@ -58,7 +79,9 @@
 			});
 			DialogTests.Click("barButtonItemUpdateByEmail");
 			Assert.Equal("admin@example.org", Util.GetDisplayValue(Util.CurrentUserEntity, "Update by Email From Address"));
+			Assert.Equal("update-secret", Util.GetDisplayValue(Util.CurrentUserEntity, "Update by Email Subject Password"));
 			waitForServer(Util.CurrentUserEntity.ID, "Update by Email Subject Password", "update-secret");
+			waitForServer(Util.CurrentUserEntity.ID, "Update by Email From Address", "admin@example.org");
 		});
 	}
 
